Error handling in the POP3 download session is written out by hand at every failure point. The same prefixed error line is composed again and again, and the general and POP3 error flags are then raised separately, in one place in the opposite order. The temp folder check also carries a result variable through nested branches and sets it to false where it is already false. This makes it easy for a new failure path to log without flagging, or flag without logging. Please bring this into one consistent form, keeping all messages, return values and flag outcomes as they are.

The failure paths in this class do up to two things: they write an error line to the command line log under task number 1, and they raise PGenErrorOccurred and PPop3ErrorOccurred. Today both steps are spelled out in full wherever they are needed. The log call takes six arguments, and for these errors only the message text really differs. The other five, and the GEN_Error prefix, are repeated each time.

The cost is not speed or correctness today but the chance of drift. The two flags have to be set as a pair, and nothing expresses that. The virus check folder branch already sets them in the reverse order, PPop3ErrorOccurred first, which makes a reader stop and ask whether the order means something. The comment in the message-ID timer handler claims that every other error path sets both flags, yet the failed SMTP check in MStart writes its line and has no flag assignment beside it.

UseTempFolder is the most awkward spot. It declares fOk, assigns it from the permission probe, tests it for false, logs, and then assigns false to it again. The missing folder case sits in a distant else, and the flags are raised by a third test further down. To learn what happens for a missing folder I have to follow three separate blocks, although the answer is simply to log, flag and return false.

I want three small private methods. WriteErrorLog takes the text and writes it with the GEN_Error prefix, the toCmdLine type, task number 1 and the error style. SetErrorFlags raises the two flags. ReportError calls the first and then the second. They sit just before UseTempFolder, which uses them straight away.

A single method that always does both would be shorter, but it would not fit every path. The failed SMTP check only logs, so sending it through ReportError would start raising flags there, and that is a change of behaviour. The catch block in the timer handler logs only when PfDebug is on but raises the flags in either case. Keeping the two steps callable on their own lets both paths remain what they are. A boolean parameter for whether to flag would also work, but a bare true or false at the call says less than a method name.

I also considered giving the log helper parameters for message type and task number, so that the inbound log failure in MLogInbound could share it. That would bring back at every other call the arguments I am trying to get rid of, all for one caller. So that path keeps the log call it already has and only hands the flag pair to SetErrorFlags. Its comment, that the failure is reported and flagged without stopping the download, stays true.

In UseTempFolder I turn the nested branches into early returns. An empty setting still returns false silently. A folder that does not exist is reported and returns false. A folder that fails the probe is reported with the text from strErrMess and returns false. Anything else returns true. With that, fOk has no job left, and the closing block that raised the flags goes with it, because each failure now raises them where it is found.

Take a configured folder of D:\pmgtmp that does not exist. Under the present lines the else branch logs the GEN_Error prefix followed by "Given temp folder (D:\pmgtmp) not found", sets fOk to false, the later test raises both flags, and false is returned. Under the new lines ReportError writes the same text with the same prefix, raises both flags, and the method returns false at once. If the folder exists and the probe succeeds, fOk is true today and the flags are skipped; afterwards neither failure branch is entered and true is returned. An empty string gives false with no log line and no flags both before and after.

The timer handler is a second useful example. Suppose MMsgIDsToFile returns false with a count of 42 and the text "access denied". The present line is GEN_Error, then GEN_Debug, then "Write MessageIDs XML file (toal count: 42): access denied". In the new form the caller passes GEN_Debug plus the formatted text and the helper puts GEN_Error in front, so the string comes out identical. The misspelt "toal" stays, because this work is not meant to alter any message.

The order of effects deserves care. Wherever a path both logs and flags, the log line goes out first today, and ReportError keeps that sequence. It matters if a subscriber to the log event throws: the flags are then not reached, now as before. In the virus check branch I call WriteErrorLog first and SetErrorFlags last, so PDoVcheck and PVcheckPositive are still assigned in between, exactly where they are today.

The one difference in sequence is inside that same branch, where the general flag will be raised before the POP3 flag instead of after it. Both end up true. The setters pass the value on to the service host, and these are probably plain assignments there, but it should be checked that the host does not react to one flag by reading the other. The remaining pairs already use the general-then-POP3 order, so I take that as the common one.

Some comments need attention along the way. The claim in the timer handler about every other error path is not accurate, so I reduce it to what that branch does. At the failed SMTP check I add a short remark that the line is only logged and the flags are left alone, since the choice of WriteErrorLog over ReportError is deliberate there and somebody might otherwise try to "correct" it. The remark in UseTempFolder that MStart carries on with the system temp folder is still useful and stays in adapted form.

Nothing outside the class should notice. The new methods are private, and no public member changes its signature. The service host goes on only when MStart returns true, and the download workers call MLogInbound and MWriteMsgIDsEnable; all of these keep their contracts. The event still carries the same sender, message type, task number and style, since the helper goes through taskPop3Download_WriteLog with this, as the present calls do.

A test should pin down the pairing rather than the helpers themselves. For a missing folder and for a failed probe it would expect one error line with the exact text, both flags true and a false result. For an empty setting it would expect no line and no flags. For an exception in the timer handler it would expect the flags with debugging off and no line, and both with debugging on. For a failed SMTP check it would expect the error line and no flag raised by that path. For the virus check folder failure, PDoVcheck should be false and all three flags raised.

@@ -132,24 +132,19 @@
                   }
                }
             else {
-               taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1, Properties.Resources.GEN_Error + Properties.Resources.GEN_Debug
-                  + string.Format("Write MessageIDs XML file (toal count: {0}): {1}", intMsgIDs, CUtil.RemoveAllCrLf(strMsg))
-                  , false, PmgServiceMessage.MessageStyle.Error);
-               // A failed write sets both error flags on the host, like every other error path in
-               // this class.
-               PGenErrorOccurred = true;
-               PPop3ErrorOccurred = true;
+               // A failed write is logged and sets both error flags on the host.
+               ReportError(Properties.Resources.GEN_Debug
+                  + string.Format("Write MessageIDs XML file (toal count: {0}): {1}", intMsgIDs, CUtil.RemoveAllCrLf(strMsg)));
                }
             }
          catch (Exception ex)
             {
             if (moPmgConfig.POptions.PfDebug) {
-               taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1, Properties.Resources.GEN_Error + Properties.Resources.GEN_Debug
-                  + string.Format("Exception dans Write MessageIDs timer event: {0}", CUtil.RemoveAllCrLf(ex.Message))
-                  , false, PmgServiceMessage.MessageStyle.Error);
-               }
-            PGenErrorOccurred = true;
-            PPop3ErrorOccurred = true;
+               WriteErrorLog(Properties.Resources.GEN_Debug
+                  + string.Format("Exception dans Write MessageIDs timer event: {0}", CUtil.RemoveAllCrLf(ex.Message)));
+               }
+            // The flags are set even when the line above is not written.
+            SetErrorFlags();
             }
          finally {
             // Cleared also when MMsgIDsToFile throws, so later MWriteMsgIDsEnable calls can start
@@ -387,9 +382,8 @@
                strErrMessage
                );
 
-            taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1,
-               Properties.Resources.GEN_Error + strMsgError
-               , false, PmgServiceMessage.MessageStyle.Error);
+            // Logged only: this path does not set the host's error flags.
+            WriteErrorLog(strMsgError);
             // Written to the console or event log under ID 1010 as well, because no session runs
             // after this and the failure must be visible outside the session log.
             CServiceHost.WriteToConsoleOrEventlog(strMsgError, false, EventLogEntryType.Error, 1010);
@@ -458,8 +452,7 @@
 
                // A failed log write is reported and flagged, but it does not stop the download of
                // the message.
-               PGenErrorOccurred = true;
-               PPop3ErrorOccurred = true;
+               SetErrorFlags();
                }
 
             }
@@ -618,6 +611,32 @@
          }
 
       //----------------------------------------------------------------------------------------
+      private void WriteErrorLog(string strMsg)
+         {
+         // Callers pass only the text that follows the common error prefix; the line goes out
+         // under task number 1.
+         taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1,
+            Properties.Resources.GEN_Error + strMsg
+            , false, PmgServiceMessage.MessageStyle.Error);
+         }
+
+      //----------------------------------------------------------------------------------------
+      private void SetErrorFlags()
+         {
+         // The general and the POP3 error flag of the host are always raised together.
+         PGenErrorOccurred = true;
+         PPop3ErrorOccurred = true;
+         }
+
+      //----------------------------------------------------------------------------------------
+      private void ReportError(string strMsg)
+         {
+         // For errors that are both logged and flagged; the line is written first.
+         WriteErrorLog(strMsg);
+         SetErrorFlags();
+         }
+
+      //----------------------------------------------------------------------------------------
       private bool UseTempFolder(string strTempFolder)
          {
          // No configured folder is not an error: false is returned without logging or setting
@@ -625,37 +644,25 @@
          if (string.IsNullOrEmpty(strTempFolder))
             return false;
 
-         bool fOk;
-         if (System.IO.Directory.Exists(strTempFolder))
-            {
-            string strErrMess;
-            // Checks write access by using a probe file named pmgpermcheck.tmp in the folder.
-            fOk = CVirusCheck.M_CheckRwPermsInFolder(moPmgConfig.PConfig, strTempFolder
-               , "pmgpermcheck.tmp", out strErrMess);
-            if (false == fOk)
-               {
-               taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1
-                  , Properties.Resources.GEN_Error + string.Format("Insufficient permissions in configured temp folder ({0}): {1}"
-                     , strTempFolder, strErrMess)
-                  , false
-                  , PmgServiceMessage.MessageStyle.Error);
-               fOk = false;
-               }
-            }
-         else
-            {
-            taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1, Properties.Resources.GEN_Error + string.Format("Given temp folder ({0}) not found", strTempFolder), false, PmgServiceMessage.MessageStyle.Error);
-            fOk = false;
-            }
          // Both failure paths, a missing folder or missing permissions, set the error flags,
          // though MStart still goes on with the system temp folder.
-         if (! fOk)
-            {
-            PGenErrorOccurred = true;
-            PPop3ErrorOccurred = true;
-            }
-
-         return fOk;
+         if (! System.IO.Directory.Exists(strTempFolder))
+            {
+            ReportError(string.Format("Given temp folder ({0}) not found", strTempFolder));
+            return false;
+            }
+
+         string strErrMess;
+         // Checks write access by using a probe file named pmgpermcheck.tmp in the folder.
+         if (! CVirusCheck.M_CheckRwPermsInFolder(moPmgConfig.PConfig, strTempFolder
+            , "pmgpermcheck.tmp", out strErrMess))
+            {
+            ReportError(string.Format("Insufficient permissions in configured temp folder ({0}): {1}"
+               , strTempFolder, strErrMess));
+            return false;
+            }
+
+         return true;
          }
 
       //----------------------------------------------------------------------------------------
@@ -700,17 +707,12 @@
          // The permission check runs only if checking is still on after the license test.
          if (PDoVcheck && !moPmgConfig.PRules.PVirusCheck.MChekRwPermsInFolder(moPmgConfig.PConfig, out strErrMessage))
             {
-            taskPop3Download_WriteLog(this,
-               PmgServiceMessage.MsgType.toCmdLine, 1,
-               Properties.Resources.GEN_Error
-                  + Properties.Resources.POP3_VCheck
-                  + string.Format(Properties.Resources.POP3_Vcheck_InsufficientPermissions, moPmgConfig.PRules.PVirusCheck.PstrVCheckInFolder, strErrMessage)
-               , false, PmgServiceMessage.MessageStyle.Error);
+            WriteErrorLog(Properties.Resources.POP3_VCheck
+               + string.Format(Properties.Resources.POP3_Vcheck_InsufficientPermissions, moPmgConfig.PRules.PVirusCheck.PstrVCheckInFolder, strErrMessage));
 
             PDoVcheck = false;
             PVcheckPositive = true;
-            PPop3ErrorOccurred = true;
-            PGenErrorOccurred = true;
+            SetErrorFlags();
             }
 
          try
@@ -722,12 +724,7 @@
             }
          catch (Exception ex)
             {
-            taskPop3Download_WriteLog(this, PmgServiceMessage.MsgType.toCmdLine, 1,
-               Properties.Resources.GEN_Error + string.Format("Error preparing log for {0}: {1}", "incoming messages", CUtil.RemoveAllCrLf(ex.Message))
-               , false, PmgServiceMessage.MessageStyle.Error);
-
-            PGenErrorOccurred = true;
-            PPop3ErrorOccurred = true;
+            ReportError(string.Format("Error preparing log for {0}: {1}", "incoming messages", CUtil.RemoveAllCrLf(ex.Message)));
             // Cleared again so a half-built log is never used; MLogInbound then does nothing.
             mIncomingLogFile = null;
             }
